Text files are always read as ISO-8859-1, and inflated GZip data is always decoded with the platform default encoding. A UTF-8 file with accented Portuguese text therefore comes back garbled, and so does an XML document loaded from such a file.

Let callers state the text encoding when they read a file, load an XML file, inflate GZip data to text or save a text buffer to disk. When they do, characters must survive intact wherever they fall in the file, and a leading byte order mark must not appear in the text. Calls that state no encoding must behave exactly as now.

The encoding is fixed at each point where bytes become text. The read loop in getFileContent calls Encoding.GetEncoding("ISO-8859-1").GetString on every chunk, uncompressing ends with Encoding.Default.GetString, and parseXML takes whatever getFileContent gives it. None of the three signatures has room for a caller to say what the bytes really are. A caller who knows that a file is UTF-8 has to undo the wrong decoding afterwards or go around these helpers.

A short input shows the effect. The word "Ação" stored as UTF-8 is the six bytes 41 C3 A7 C3 A3 6F. The present loop turns each byte into one char, so the caller receives the six chars "AÃ§Ã£o". If UTF-8 can be requested, the same bytes give the four chars that were written. No information is lost today, since ISO-8859-1 maps every byte to a char, but the text is wrong for display, comparison and XML content alike.

I want the encoding to be an explicit argument of type System.Text.Encoding. A charset name would also work, but it would put one more string beside the path, and in parseXML beside str2 as well, where swapped arguments still compile. The Encoding type rules that mistake out. It also keeps the new signatures clear of the other getFileContent overload I know of in this class, which takes a java.io.FileInputStream.

Changing the default to UTF-8 is tempting and wrong. Files already stored in ISO-8859-1 would start to decode badly, and callers have presumably adapted to the present result. Guessing from the content has a similar drawback, because a short ISO-8859-1 file can happen to be valid UTF-8. So the one-argument getFileContent and the three-argument parseXML forward with ISO-8859-1, and the one-argument uncompressing keeps Encoding.Default.

Swapping the encoding inside the loop would not be enough. The file is read into a 254-byte buffer and each chunk is decoded on its own. That is safe only because a character in ISO-8859-1 is a single byte, as the existing comment says. In UTF-8 or UTF-16 a character can begin at the end of one chunk and finish at the start of the next, and a separate GetString call on each half cannot put it back together.

Take 253 ASCII letters followed by "é" in UTF-8, and assume the first read fills the buffer. Byte C3 is the last of the first chunk and A9 opens the second. Per-chunk UTF-8 decoding would give two U+FFFD replacement chars instead of the letter. With a single Decoder kept for the whole file, the first GetChars call returns 253 chars and holds C3 back, and the second returns one char, "é". The total is 254 chars, as it should be.

The alternative is to collect all the bytes and decode once at the end. That is correct too, but it changes what happens when reading breaks halfway. The present code returns the text gathered up to the failure, and I want to keep that. A decoder fits the existing loop, leaves the reads as they are and appends after every chunk. The char array is sized with GetMaxCharCount for the 254-byte buffer, which allows for bytes held over from the previous call.

A stateful decoder needs a flush after the last chunk. If a file ends in the middle of a character, the held bytes would otherwise vanish silently. One more GetChars call with no bytes and the flush argument set to true brings out the replacement the encoding uses, which is U+FFFD for Encoding.UTF8. For ISO-8859-1 nothing is ever held back, so the flush adds an empty string and the old result stands.

The byte order mark is the other trap. A UTF-8 file that starts with EF BB BF decodes to text whose first char is U+FEFF, and an XML parser given that as a string will probably reject it ahead of the declaration. I drop that char when it is the first in the buffer, just before getFileContent returns, so it also goes when a later read fails. ISO-8859-1 cannot produce U+FEFF from any byte, so the old call is unaffected.

The inflating side needs more care on this point. Encoding.Default depends on the platform and can itself be UTF-8, so sending the one-argument uncompressing through a version that strips the mark could change its result. I therefore put the inflating into a private helper that returns bytes, and let each public method decode for itself. For an inflated payload of EF BB BF 3C, the method with an explicit UTF-8 returns "<", while the old one still returns whatever Encoding.Default makes of those four bytes.

That split also touches the null check at the end of uncompressing. The output variable can only still be null there if creating one of the streams failed, and in that case the exception leaves the method before the check is reached. The helper can simply return output.ToArray(), and no caller loses a null result it could actually have received. The stream handling and the finally block stay as they are, and ToArray remains valid after Close.

Reading in a chosen encoding calls for saving in one, or a caller who loads UTF-8 text and changes it cannot put it back the same way. The StringBuffer form of saveBytesToFile hands over a string and leaves the encoding to the method it calls. The new form encodes the text itself and passes the bytes on to the byte array version. It writes no byte order mark, which means that a file that had one loses it on a round trip. I accept that and state it in the comment.

Error behaviour deserves a deliberate choice. getFileContent logs every exception raised in its try block and returns what it has, so a null encoding used inside the try block would look like an empty file. I create the decoder before the try block, and a null encoding then fails straight in the caller's face. An Encoding set up to throw on invalid bytes still has its exception caught and logged during the loop, with the text decoded so far returned, which matches how read failures are treated. parseXML checks exists first in both forms, so an absent file still gives null.

Tests should pin down both sides. For the old calls, a file holding all 256 byte values must come back as 256 chars with matching codes, and inflated data must equal Encoding.Default.GetString of the payload. For the new ones I would cover the 253-letter case, a UTF-8 file with and without the mark, a file cut off after C3, and a save followed by a read in UTF-8 and in UTF-16. An XML file with an accented attribute, loaded as UTF-8, completes the set.

@@ -127,13 +127,28 @@
         }
 
         /// <summary>
-        /// Reads the whole file in 254-byte chunks and decodes each one as ISO-8859-1, which maps
-        /// every byte to exactly one char, so a chunk boundary can never split a character. Any
-        /// exception is logged, and whatever was read up to that point is returned, so a missing
-        /// file gives an empty buffer.
+        /// Reads the whole file as ISO-8859-1, which maps every byte to exactly one char. Text
+        /// stored in another encoding comes out garbled; the overload that takes an encoding is
+        /// meant for such files. A missing file gives an empty buffer.
         /// </summary>
         public static java.lang.StringBuffer getFileContent(string str)
         {
+            return getFileContent(str, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        /// <summary>
+        /// Reads the whole file in 254-byte chunks and decodes it with the given encoding. A single
+        /// decoder serves all chunks: when a chunk boundary splits a character, the decoder keeps
+        /// the first bytes until the others arrive. A leading byte order mark is dropped. Any
+        /// exception while reading is logged, and whatever was decoded up to that point is
+        /// returned, so a missing file gives an empty buffer.
+        /// </summary>
+        public static java.lang.StringBuffer getFileContent(string str, Encoding encoding)
+        {
+            // Created outside the try block so that a null encoding fails in the caller instead of
+            // being logged and looking like an empty file.
+            System.Text.Decoder decoder = encoding.GetDecoder();
+
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             java.io.DataInputStream input = null;
             java.io.FileInputStream fis = null;
@@ -144,12 +159,19 @@
                 input = new java.io.DataInputStream(fis);
 
                 byte[] data = new byte[254];
+                char[] chars = new char[encoding.GetMaxCharCount(data.Length)];
 
                 while (input.available() != 0)
                 {
                     int read = input.read(data);
-                    sb.append(Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, read));
-                }
+                    int count = decoder.GetChars(data, 0, read, chars, 0, false);
+                    sb.append(new string(chars, 0, count));
+                }
+
+                // The flush brings out the encoding's replacement for a character that the end of
+                // the file cuts short; without it those bytes would vanish silently.
+                int rest = decoder.GetChars(data, 0, 0, chars, 0, true);
+                sb.append(new string(chars, 0, rest));
             }
             catch (Exception e)
             {
@@ -181,6 +203,11 @@
                     }
                 }
             }
+
+            // A byte order mark decodes to U+FEFF, a char that ISO-8859-1 never produces, so the
+            // text read with that encoding is never shortened here.
+            if (sb.length() > 0 && sb.charAt(0) == '\uFEFF')
+                sb.deleteCharAt(0);
 
             return sb;
         }
@@ -287,6 +314,16 @@
             return Encoding.Default.GetString(barr);
         }
 
+        /// <summary>
+        /// Writes the text in the given encoding, so that getFileContent with the same encoding
+        /// reads it back. No byte order mark is written, and a char that the encoding cannot
+        /// represent is replaced in the way that encoding defines.
+        /// </summary>
+        public static void saveBytesToFile(java.lang.StringBuffer sb, string str, Encoding encoding)
+        {
+            saveBytesToFile(encoding.GetBytes(sb.toString()), str);
+        }
+
         public static void saveBytesToFile(java.lang.StringBuffer sb, string str)
         {
             saveBytesToFile(sb.toString(), str);
@@ -536,11 +573,34 @@
         }
 
         /// <summary>
-        /// Inflates the whole array into memory in 1 KB reads and decodes the result with the
-        /// platform default encoding. MemoryStream.ToArray still works after Close, so reading the
+        /// Inflates the array and decodes the result with the platform default encoding. Nothing is
+        /// stripped from the text, not even a byte order mark.
+        /// </summary>
+        public static string uncompressing(byte[] barr)
+        {
+            return Encoding.Default.GetString(inflateGZip(barr));
+        }
+
+        /// <summary>
+        /// Inflates the array and decodes the result with the given encoding. As in getFileContent,
+        /// a leading byte order mark is dropped.
+        /// </summary>
+        public static string uncompressing(byte[] barr, Encoding encoding)
+        {
+            string text = encoding.GetString(inflateGZip(barr));
+
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                return text.Substring(1);
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// Inflates the whole array into memory in 1 KB reads and returns the raw bytes, leaving
+        /// the decoding to the caller. MemoryStream.ToArray still works after Close, so reading the
         /// output after the finally block is valid.
         /// </summary>
-        public static string uncompressing(byte[] barr)
+        private static byte[] inflateGZip(byte[] barr)
         {
             System.IO.Compression.GZipStream input = null;
             MemoryStream output = null;
@@ -568,22 +628,29 @@
                     output.Close();
             }
 
-            if (output == null)
-                return null;
-            else
-                return Encoding.Default.GetString(output.ToArray());
-        }
-
-        /// <summary>
-        /// Reads the file through getFileContent, which decodes it as ISO-8859-1, and passes the
-        /// text, str2 and b on to parseXMLString; it returns null when exists reports that the file
-        /// is absent.
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the file as ISO-8859-1 text, whatever encoding its XML declaration names; it
+        /// returns null when the file is absent.
         /// </summary>
         public static org.jdom.Document parseXML(string str1, string str2, bool b)
         {
+            return parseXML(str1, str2, b, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        /// <summary>
+        /// Reads the file through getFileContent, which decodes it with the given encoding and
+        /// drops a leading byte order mark, and passes the text, str2 and b on to parseXMLString.
+        /// The encoding named in the XML declaration is not consulted, so the caller has to pass
+        /// the matching one. It returns null when exists reports that the file is absent.
+        /// </summary>
+        public static org.jdom.Document parseXML(string str1, string str2, bool b, Encoding encoding)
+        {
             if (exists(str1))
             {
-                return parseXMLString(getFileContent(str1).toString(), str2, b);
+                return parseXMLString(getFileContent(str1, encoding).toString(), str2, b);
             }
             else
             {
